The boat and the hook both ignore barriers. The inspector has a barrier layer and a check distance, but no code reads them, so the boat can be driven straight into or through walls. Once the hook is cast, the player has no control over it until it stops sinking. The player should be able to steer the hook sideways while it sinks. That steering should stop at barriers and stay within a set distance of where the hook was cast. The boat should also stop short of barriers. Each reel-in should bring the hook back under the boat, not leave it wherever it was steered.

The class has a `barrier` LayerMask and a `barrierCheck` distance of 0.2 among its serialized fields, but nothing in the movement code uses either. `HorizontalMovement` sets `rb.linearVelocity` to `moveSpeed * input.x` every frame while a press is held. Nothing in it asks whether something is in the way, so the boat keeps pushing toward a barrier for as long as the key is down. The dive is just as rigid. `HookSink` translates the hook straight down by `hookSpeed * Time.deltaTime` each frame until `hookReleased` turns false. `FishHook` probably does that when it catches something. The player has no input at all during that time, because `ReleaseHook` unsubscribes both horizontal handlers before the dive starts.

I want a single notion of "blocked" that serves both the boat and the hook. It is a 2D raycast from a point, in the direction of travel, `barrierCheck` long, against the `barrier` mask. A small helper taking an origin and a sign keeps that in one place and uses the two fields that exist for this purpose. I use a raycast rather than relying on colliders. Whether the boat and hook colliders are solid or triggers against the barrier layer is scene setup I don't control here. A ray stops the movement in code regardless of that setup.

For the hook I poll `horizontal.action.ReadValue<Vector2>()` inside the sink loop rather than re-subscribing `HorizontalPress`/`HorizontalStop`. Those handlers drive `rb`, the boat, and manage the `moving` enumerator and the animator's `isMoving`. Reusing them for the hook would mean swapping their targets back and forth. That is exactly the handler juggling the class already finds awkward. Polling also makes steering end automatically when the sink loop ends, so it needs no extra unsubscribe in `HookReturn`. Unsubscribing handlers does not disable the action itself. Because the boat's `started` events fire, the action is probably enabled elsewhere, so `ReadValue` still returns live input during the dive.

Steering also needs a limit apart from barriers. Otherwise, in open water the hook can drift arbitrarily far from the boat, and the line stretches to match. I record the hook's world x at the moment of the cast, next to where `cameraStart` is captured in `ReleaseHook`. The steered x is clamped to that value plus or minus a new serialized distance. A second new field sets the sideways speed. Both are tunable in the inspector and follow the `[SerializeField] private float` style of the surrounding fields.

The horizontal step is applied with `Translate(..., Space.World)`, because the clamp is computed in world x. The existing downward `Translate` stays in self space as it is. For the ray origin and the clamp I read `fishHook.transform.position` rather than the Rigidbody2D position. The hook is moved through its transform, and the body's position may lag that until the next physics sync.

Worked example for the hook: steer speed 2, a 0.02 second frame, full right input, release x of 0 and a limit of 3. Each frame moves the hook 0.04 to the right. At x 2.98 the next target is 3.02, which clamps to 3.0, and the hook stays pinned there while input is held. If a barrier lies 0.15 to the right of the hook, the 0.2 ray hits it and the hook does not move right at all. It can still steer left, because the ray is cast only in the direction of input.

The return then has to account for steering. Today `HookReturn` builds its target from `currentPosition.x` and `startingPosition.y`, with a comment saying the hook keeps its current x and z. That was harmless while x never changed during the dive, but after steering the hook would rise wherever it ended up. The target x becomes the recorded release x instead. Take the hook above: steered to (3, -10) with `startingPosition.y` of 0. It now lerps to (0, 0) instead of (3, 0). If the player never steers, the release x equals the current x, so the return behaves exactly as before. The comment there is corrected to say the hook comes back under the point it was cast from.

For the boat, the loop in `HorizontalMovement` computes the velocity and zeroes it if the ray from `rb.position` in the direction of travel hits a barrier. The enumerator still reads input only once per press. That keeps the existing rule that a new direction needs a fresh press, and the comment above it is updated to mention the barrier stop. A blocked boat should not look like it is rowing, so the loop sets `isMoving` to whether the resulting velocity is non-zero. `HorizontalStop` and `ReleaseHook` still set it to false as they do now.

Example for the boat: `moveSpeed` 4 and right input with nothing within 0.2 gives a velocity of 4, as today. With a barrier 0.1 to the right, the velocity becomes 0 and the animation stops. Previously the velocity stayed at 4 against the barrier.

One edge case needs checking in the scene. `Physics2D.Raycast` starts inside colliders by default. If the boat's or the hook's own collider sits on the barrier layer, the ray would hit it and block movement permanently. The mask is presumably meant only for walls, but that is worth confirming. A second edge case is a hook that catches something mid-steer. `hookReleased` goes false, the sink loop exits and steering stops on that frame, which is what should happen.

The camera is parented to the hook during the dive, so it follows the sideways motion without extra work. The line renderer already refreshes both ends in `Update`, so the line tracks the steered hook as well. I am not touching the zoom or light lerps. The steering call sits after the downward translate in the same loop iteration, so the sink speed is unchanged.

To make the two distances tunable, I add an `OnDrawGizmosSelected` that draws the barrier probes around the boat and the hook and the band the hook may move within. The band is centred on the release x during a dive and on the hook's current x otherwise. It returns early when the rigidbody references are unassigned, because in the editor it can run before the component is set up.

A test should cover four things. The hook should never leave the clamp band, and a ray hit in the input direction should stop its sideways motion. The return target should use the release x. And with zero input the sink and return should match the current behaviour. For the boat, a barrier within `barrierCheck` should give zero horizontal velocity and a false `isMoving`.

@@ -34,6 +34,8 @@
     [SerializeField] private float returnSpeed;
     [SerializeField] private float cameraZoomTime;
     [SerializeField] private float barrierCheck = 0.2f;
+    [SerializeField] private float hookSteerSpeed = 2f;
+    [SerializeField] private float maxSteerDistance = 3f;
     [SerializeField] private ScriptableFloatVariable minigameProgress;
     [SerializeField] private ScriptableFloatVariable varyingProgress;
    
@@ -57,6 +59,8 @@
     public Vector3 startingPosition;
     public Vector3 currentPosition;
     private Vector3 cameraStart;
+    // World x of the hook when it was cast; centre of the steering band and target of the return.
+    private float releaseX;
 
     private System.Collections.IEnumerator moving = null;
 
@@ -129,13 +133,20 @@
 
     System.Collections.IEnumerator HorizontalMovement()
     {
-        // Input is read once, when the coroutine first runs, so the velocity stays fixed for that
+        // Input is read once, when the coroutine first runs, so the direction stays fixed for that
         // press. A new direction needs a fresh press after the stop has cleared the enumerator.
+        // The velocity drops to 0 while a barrier lies within barrierCheck in that direction.
         Vector2 input = horizontal.action.ReadValue<Vector2>();
 
         while (true)
         {
-            rb.linearVelocity = new Vector2(moveSpeed * input.x, rb.linearVelocity.y);
+            float velocityX = moveSpeed * input.x;
+            if (velocityX != 0 && IsBlocked(rb.position, Mathf.Sign(velocityX)))
+            {
+                velocityX = 0;
+            }
+            animator.SetBool("isMoving", velocityX != 0);
+            rb.linearVelocity = new Vector2(velocityX, rb.linearVelocity.y);
             yield return null; // wait for next frame
         }
     }
@@ -156,6 +167,7 @@
         horizontal.action.started -= HorizontalPress;
         horizontal.action.canceled -= HorizontalStop;
         cameraStart = fishCam.transform.position;
+        releaseX = fishHook.transform.position.x;
         // Parenting the camera to the hook makes it follow the dive. cameraStart holds the world
         // position the camera is returned to afterwards.
         fishCam.transform.parent = fishHook.transform;
@@ -183,6 +195,8 @@
             hookLight.pointLightOuterRadius = Mathf.Lerp(startingRadius, minRadius, sinkTimer);
             fishCam.orthographicSize = Mathf.Lerp(maxZoomSize, minZoomSize, cameraTimer);
             fishHook.transform.Translate(hookSpeed * Time.deltaTime * Vector3.down);
+            // Sideways steering is only possible while the hook is still sinking.
+            SteerHook();
             yield return null;
         }
         hook.action.performed += MiniGame;
@@ -200,8 +214,9 @@
         float lerpTime = 0;
         currentPosition = fishHook.position;
         float currentRadius = hookLight.pointLightOuterRadius;
-        // Only the vertical position returns to the start; the hook keeps its current x and z.
-        Vector3 targetPosition = new Vector3(currentPosition.x, startingPosition.y, currentPosition.z);
+        // The hook rises back under the point it was cast from: x returns to releaseX, y to the
+        // starting surface, and z is kept.
+        Vector3 targetPosition = new Vector3(releaseX, startingPosition.y, currentPosition.z);
 
         while (lerpTime < 1)
         {
@@ -285,4 +300,57 @@
             yield return null;
         }
     }
+
+    private void SteerHook()
+    {
+        Vector2 input = horizontal.action.ReadValue<Vector2>();
+
+        if (input.x == 0)
+        {
+            return;
+        }
+
+        float direction = Mathf.Sign(input.x);
+        Vector3 hookPosition = fishHook.transform.position;
+
+        if (IsBlocked(hookPosition, direction))
+        {
+            return;
+        }
+
+        // Keeps the hook within maxSteerDistance of where it was cast.
+        float targetX = Mathf.Clamp(hookPosition.x + hookSteerSpeed * Time.deltaTime * input.x,
+            releaseX - maxSteerDistance, releaseX + maxSteerDistance);
+        fishHook.transform.Translate(new Vector3(targetX - hookPosition.x, 0, 0), Space.World);
+    }
+
+    private bool IsBlocked(Vector2 origin, float direction)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(origin, new Vector2(direction, 0), barrierCheck, barrier);
+        return hit.collider != null;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (rb == null || fishHook == null)
+        {
+            return;
+        }
+
+        // Barrier probes for the boat and the hook.
+        Gizmos.color = Color.red;
+        Vector3 boatPosition = rb.transform.position;
+        Gizmos.DrawLine(boatPosition + Vector3.left * barrierCheck, boatPosition + Vector3.right * barrierCheck);
+        Vector3 hookPosition = fishHook.transform.position;
+        Gizmos.DrawLine(hookPosition + Vector3.left * barrierCheck, hookPosition + Vector3.right * barrierCheck);
+
+        // The band the hook may be steered within during a dive.
+        Gizmos.color = Color.yellow;
+        float centreX = hookReleased ? releaseX : hookPosition.x;
+        Vector3 left = new Vector3(centreX - maxSteerDistance, hookPosition.y, hookPosition.z);
+        Vector3 right = new Vector3(centreX + maxSteerDistance, hookPosition.y, hookPosition.z);
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.up * 0.5f, left + Vector3.down * 0.5f);
+        Gizmos.DrawLine(right + Vector3.up * 0.5f, right + Vector3.down * 0.5f);
+    }
 }
